The invoice seed data only ever produces a half-filled document. Test1 gives its test PDF a supplier, an invoice number, an invoice date and a total. The issue date, end date, ex-GST amount and GST amount types exist in the repository but never receive a value, and neither do the document type and the customer. Nobody can tell from this data whether those fields come through an export properly, or whether two of them are swapped. Please provide a second seeded invoice in which every field is filled with a recognisable value, and keep Test1's sparse document as it is.

Test1 collects exactly four values for its PDF: the supplier, "123456" as the invoice number, the current time as the invoice date, and "145.99" as the total. Its own comment says as much. The property type setup, however, inserts more than that. Issue Date, End Date, Ex GST Amount and GST Amount are all created there, and Test1 does not touch any of them. The document type and customer types should come from the same setup, and they are also missing from Test1's list.

The consequence is that anything reading the seeded document sees blanks in most invoice fields. A blank is a legitimate case, but a poor one for checking a mapping. If issue date and end date were exchanged somewhere downstream, both would be empty and the result would look identical. The same holds for the ex-GST and GST amounts. The need is therefore a document where each field holds something distinct.

The simplest route would be to extend Test1 until it covers everything. I decide against that, because the sparse invoice is useful in its own right: it shows how missing fields are handled. Filling it in would trade one case for another. A separate test, TestAllInvoiceFields, keeps both, and a short comment in Test1 now states that its gaps are intended, so that nobody later completes it out of tidiness.

Written in Test1's present style, the new test would be long. Each flat value there takes three statements: look the type up by name, create the value, and add it to the list. Nine fields in that form come to twenty-seven statements with nine pairs of long local names, where it is easy to pass the wrong variable. I put the three steps into AddPropValue, which takes the list, the type name and the text, so every field becomes one readable call with its name next to its value.

Dates need one more step, since values are passed as text. Test1 formats DateTime.Now with DateTimeHelper.Default_DateTime_Format_ISO8601 before creating the value. AddDatePropValue takes a DateTime, applies that same constant and hands the text to AddPropValue. With three dates in the new test, keeping the format in one place matters more than it does with a single date, and the explanatory comment about it belongs there too.

Test1 should use the helpers as well, otherwise the file carries two idioms for one job. For the invoice number, the present code looks up "Invoice No", creates a value from "123456" and adds it to the list. Afterwards AddPropValue(propValuesAndTypes, "Invoice No", "123456") performs the same lookup, the same creation call with the same arguments, and the same addition. The total works alike: "145.99" still goes to "Total Amount Incl GST" unchanged. The order of the values in the list also stays as it is: invoice number, invoice date, then total.

There is one tiny difference in the invoice date. At present the type is looked up before DateTime.Now is read; with the helper, the clock is read first and the lookup follows. Since the value is simply whatever moment the test runs at, nothing can depend on that ordering. The formatted text has the same shape as before.

I do not route the supplier through AddPropValue. The supplier has to be inserted rather than merely created, because its Value_ID is what the code and description sub-values attach to. In the new test I therefore write those calls out: insert the supplier, attach "SUP1" and "Home Care" as its sub-values, then add it to the list. A general helper with a switch for that single case would hide the one ordering rule that really matters here.

The choice of values deserves some care. The three amount types are declared as INT, while Test1 passes "145.99" for the total. Whether the fraction survives probably depends on how the value helpers and the storage treat that type, and that still has to be checked. I leave Test1's figure alone, because it may well be the interesting case. For the complete invoice I want no doubt of that kind, so it uses whole amounts: "200" ex GST, "20" GST and "220" in total. They are all different, and they add up, so a person reading the result can spot a swapped or dropped amount at once.

The dates follow the same thinking. Using DateTime.Now three times would give nearly identical text for all of them and would hide a swap. The new test uses fixed days instead: 1 July 2020 for the invoice, 3 July 2020 for the issue and 31 July 2020 for the end. Because they are fixed, the seeded fields also read the same on every run, which makes it possible to compare one output with another. The invoice number is "654321", so it cannot be mistaken for the one in Test1.

The finished list holds ten values: supplier, document type, customer, invoice number, three dates and three amounts, with the two sub-values attached to the supplier. It goes to InsertTestPdf with the same first argument, 19, that Test1 passes. I keep that number because it is known to be in use for this purpose, and each test inserts just one PDF, so I do not rely on how a repeated insert within one repository would behave.

What these tests pin down is that the seeding itself goes through: every name in the complete invoice has to resolve to a type, and every value has to be accepted. Neither test asserts on an export result, and I do not pretend otherwise; checking the output remains a separate step on top of this data. The remaining risk is drift, where someone adds an invoice type and forgets the complete document. A comment beside the amount types says that any further type needs a value in TestAllInvoiceFields too, which puts the reminder where the omission would happen.

@@ -107,7 +107,8 @@
             QuickTests.InsertUserDefinedDateTimePropType("Issue Date");
             QuickTests.InsertUserDefinedDateTimePropType("End Date");
             // The three amount types are inserted with an explicit name and the INT data type
-            // rather than through the text or date helpers.
+            // rather than through the text or date helpers. Any type added in this method also needs
+            // a value in TestAllInvoiceFields, which fills every field of its document.
             QuickTests.InsertPropType("Ex GST Amount", "Ex GST Amount", PropType.PropertyDataTypeEnum.INT, PropType.EnumPropertyCategory.UserDefined);
             QuickTests.InsertPropType("GST Amount", "GST Amount", PropType.PropertyDataTypeEnum.INT, PropType.EnumPropertyCategory.UserDefined);
             QuickTests.InsertPropType("Total Amount Incl GST", "Total Amount Incl GST", PropType.PropertyDataTypeEnum.INT, PropType.EnumPropertyCategory.UserDefined);
@@ -151,11 +152,29 @@
             QuickTests.TearDownTest();
         }
 
+        // Creates a value for the user-defined type with the given name and adds it to the values
+        // collected for a test document.
+        void AddPropValue(List<PropValueAndType> propValuesAndTypes, string propTypeName, string value)
+        {
+            var propType = QuickTests.GetUserDefinedPropType(propTypeName);
+            var propValueAndType = QuickTests.CreatePropValueAndType(value, propType);
+            propValuesAndTypes.Add(propValueAndType);
+        }
+
+        void AddDatePropValue(List<PropValueAndType> propValuesAndTypes, string propTypeName, DateTime value)
+        {
+            // The date is written as a string in the ISO 8601 format constant, since values are
+            // passed as text.
+            AddPropValue(propValuesAndTypes, propTypeName, value.ToString(DateTimeHelper.Default_DateTime_Format_ISO8601));
+        }
+
         [TestCase]
         public void Test1()
         {
             // Collects four values for one test document: a supplier with code and description
             // sub-values, an invoice number, an invoice date and a total amount.
+            // The remaining invoice types are left without a value on purpose, so that this stays
+            // the sparse document; TestAllInvoiceFields seeds the complete one.
             var propValuesAndTypes = new List<PropValueAndType>();
 
             //Supplier
@@ -176,23 +195,53 @@
 
 
             //Invoice No
-            var propTypeInvoiceNo = QuickTests.GetUserDefinedPropType("Invoice No");
-            var propValueAndTypeInvoiceNo = QuickTests.CreatePropValueAndType("123456", propTypeInvoiceNo);
-            propValuesAndTypes.Add(propValueAndTypeInvoiceNo);
+            AddPropValue(propValuesAndTypes, "Invoice No", "123456");
 
             // Invoice Date
-            var propTypeInvoiceDate = QuickTests.GetUserDefinedPropType("Invoice Date");
-            // The current time is written as a string in the ISO 8601 format constant, since
-            // values are passed as text.
-            var propValueAndTypeInvoiceDate = QuickTests.CreatePropValueAndType(DateTime.Now.ToString(DateTimeHelper.Default_DateTime_Format_ISO8601), propTypeInvoiceDate);
-            propValuesAndTypes.Add(propValueAndTypeInvoiceDate);
+            AddDatePropValue(propValuesAndTypes, "Invoice Date", DateTime.Now);
 
             // Total Amount Incl GST 
-            var propTypeAmount = QuickTests.GetUserDefinedPropType("Total Amount Incl GST");
-            var propValueAndTypeAmount = QuickTests.CreatePropValueAndType("145.99", propTypeAmount);
-            propValuesAndTypes.Add(propValueAndTypeAmount);
+            AddPropValue(propValuesAndTypes, "Total Amount Incl GST", "145.99");
 
             // Inserts a test PDF carrying all four collected values.
+            QuickTests.InsertTestPdf(19, propValuesAndTypes);
+        }
+
+        /// <summary>
+        /// Seeds one invoice document with a value for every invoice type. All values differ from
+        /// each other, so a swapped or missing field stands out.
+        /// </summary>
+        [TestCase]
+        public void TestAllInvoiceFields()
+        {
+            var propValuesAndTypes = new List<PropValueAndType>();
+
+            // The supplier value is inserted first, because its sub-values need its Value_ID.
+            var propTypeSupplier = QuickTests.GetUserDefinedPropType("Supplier");
+            var propValueAndTypeSupplier = QuickTests.InsertPropValueAndType("SUPPLIER 1", propTypeSupplier);
+
+            var propTypeSupplierCode = QuickTests.GetSubPropType("Supplier Code");
+            QuickTests.InsertSubPropValue(propValueAndTypeSupplier.Value_ID, propTypeSupplierCode, "SUP1");
+
+            var propTypeSupplierDescription = QuickTests.GetSubPropType("Description");
+            QuickTests.InsertSubPropValue(propValueAndTypeSupplier.Value_ID, propTypeSupplierDescription, "Home Care");
+
+            propValuesAndTypes.Add(propValueAndTypeSupplier);
+
+            AddPropValue(propValuesAndTypes, "Document Type", "INVOICE");
+            AddPropValue(propValuesAndTypes, "TORVAVIA Customer", "CUSTOMER 1");
+            AddPropValue(propValuesAndTypes, "Invoice No", "654321");
+
+            // Fixed, distinct days keep the seeded document the same on every run.
+            AddDatePropValue(propValuesAndTypes, "Invoice Date", new DateTime(2020, 7, 1));
+            AddDatePropValue(propValuesAndTypes, "Issue Date", new DateTime(2020, 7, 3));
+            AddDatePropValue(propValuesAndTypes, "End Date", new DateTime(2020, 7, 31));
+
+            // Whole amounts, since the amount types are INT; the first two add up to the total.
+            AddPropValue(propValuesAndTypes, "Ex GST Amount", "200");
+            AddPropValue(propValuesAndTypes, "GST Amount", "20");
+            AddPropValue(propValuesAndTypes, "Total Amount Incl GST", "220");
+
             QuickTests.InsertTestPdf(19, propValuesAndTypes);
             
         }
